A boss whose current health is larger than its known maximum is reported that way to everything reading it, so it never counts as being at full health and can show more than full. Health readings and health update notifications should top out at the maximum. While the maximum is still zero, current health should read as it does now.

Today the curHp getter returns attribute.curHp whatever maxHp holds, and the health branch of UpdateAttribute reads both numbers from the packet and passes them straight to OnUpdateMobHP. Nothing relates the two. With curHp 1200 and maxHp 1000, the property gives 1200 and the hook receives 1200 and 1000. An equality test for full health then fails on a boss that is at least full, and a ratio comes out at 1.2.

I want the limit in the getter, not in the setter or straight after the packet reads. The two properties are set independently, so a setter that cut the value down would depend on order: assigning curHp before maxHp would compare it with an old or empty maximum and lose the real number. Limiting only after the packet reads would miss values assigned through the properties. With the getter, the stored number stays as it came and the answer is right once both are in place, whichever came first. The hook then has to take its first argument from the property, or it would disagree with what the object itself reports.

A maximum of zero needs care. The field starts at zero, so I treat that as not known yet and leave curHp alone; otherwise a boss with only curHp filled in would read as having none. So 500 with maxHp 0 still reads 500, while 1200 with maxHp 1000 reads 1000 and the hook gets 1000 and 1000. Equal values and anything below the maximum pass through as before. Both packet reads keep their order and still fill the raw fields, so the wire format is untouched.

RTPRandomEnemy derives from this class, and it probably overrides the hook; the signature stays, so it should need no change. A test should pin down curHp above, equal to and below maxHp, the zero maximum, both assignment orders, and a maximum raised later: 1200 stored under 1000 should read 1200 once maxHp becomes 1500. It should also check that the hook's first argument matches the property after a health update.

@@ -34,9 +34,20 @@
         get { return attribute.level; }
         set { attribute.level = value; }
     }
+    /// <summary>
+    /// Never reads above a known maxHp, so a boss with too much health counts as full. The value is
+    /// stored as it came, since curHp may be set before maxHp; a maxHp of 0 is taken as not known yet.
+    /// </summary>
     public uint curHp
     {
-        get { return attribute.curHp; }
+        get
+        {
+            if( attribute.maxHp != 0 && attribute.curHp > attribute.maxHp )
+            {
+                return attribute.maxHp;
+            }
+            return attribute.curHp;
+        }
         set { attribute.curHp = value; }
     }
     public uint maxHp
@@ -126,7 +137,9 @@
             // one.
             packetBuff.Read(ref attribute.curHp);
             packetBuff.Read(ref attribute.maxHp);
-            OnUpdateMobHP(attribute.curHp, attribute.maxHp);
+            // Pass the property, not the raw field, so the hook sees the same limited value as
+            // every other reader.
+            OnUpdateMobHP(curHp, attribute.maxHp);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.battleStateMask ) )
         {
